View models in the application assembly can only be resolved by their concrete class. Adding an interface such as IFooViewModel beside FooViewModel makes container setup fail, because the name scan tries to register the interface itself. A view model should also be resolvable through the interface that carries its name, with the same lifetime as the class, and abstract types should be left out of the scan.

Both scans pick types purely by short name: anything ending in ViewModel is taken, and nonSingletonModels decides which of the two methods handles it. DefinedTypes returns interfaces and abstract classes as well as concrete ones, and each match goes straight to DryContainer.Register as its own implementation. DryIoc rejects an abstract implementation type that has no factory method, so an interface that follows the usual naming convention stops registration with an exception. Even if the interface lives in another assembly and escapes the scan, nothing here ties it to its class, so consumers have to depend on the concrete view model.

Two things are needed together. The scans have to ignore abstract types, and the registration has to expose the class under its matching interface. IsAbstract is true for interfaces too, so one condition covers both kinds. For the second part I want a small shared helper that takes the type and the reuse, because singleton and transient view models need the same treatment and differ only in lifetime.

I limit the extra service types to interfaces whose name is the class name with a leading I. Registering every implemented interface would be simpler to state, but most view models probably implement INotifyPropertyChanged, and dozens of registrations for that one service would be meaningless. I also prefer RegisterMany with a list of service types over a separate Register call per type: separate calls would create separate singleton registrations, so the class and its interface could yield two different objects. With RegisterMany one factory stands behind all the service types, and the singleton is shared.

Take FooViewModel implementing IFooViewModel, both in the scanned assembly. Under the present lines both names pass the singleton filter, and registering IFooViewModel throws. Under the new lines the interface is filtered out, FooViewModel is registered with the service types FooViewModel and IFooViewModel, and resolving either gives the same instance. IoViewModel, which is in nonSingletonModels, still reaches only the transient method. If it has no interface called IIoViewModel, its service list holds just the class itself, and each resolve still builds a new object. Passing Reuse.Transient explicitly matches what the call without a reuse means under DryIoc's default rules. The leading I in IoViewModel causes no confusion, since the filter looks at whether the type is abstract and not at how its name starts.

The comments that describe the scan have to say concrete, because abstract classes no longer count. Existing resolves by concrete type, such as the startup code asking DryContainer for StartUp and MainWindow, do not depend on this. One thing still to check is whether any matching interface is already registered by hand elsewhere, as a second default registration would make resolving it ambiguous. A test should pin down that a singleton resolved by class and by interface is the same reference, that a transient one differs on each resolve, and that an abstract type ending in ViewModel does not break setup.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Short type names, not full names, of view models that get a new instance on every
         /// resolve. RegisterSingletonViewModels skips these names and RegisterViewModels takes only
-        /// these, so any other class in the assembly whose name ends in ViewModel becomes a
+        /// these, so any other concrete class in the assembly whose name ends in ViewModel becomes a
         /// singleton.
         /// </summary>
         private static readonly List<string> nonSingletonModels = new()
@@ -180,21 +180,22 @@
         }
 
         /// <summary>
-        /// Registers as a singleton each type whose short name ends in ViewModel and is not in
-        /// nonSingletonModels. For example, a class named FooViewModel is registered here, while
-        /// IoViewModel is left to RegisterViewModels.
+        /// Registers as a singleton each concrete type whose short name ends in ViewModel and is
+        /// not in nonSingletonModels. For example, a class named FooViewModel is registered here,
+        /// while IoViewModel is left to RegisterViewModels.
         /// </summary>
         private static void RegisterSingletonViewModels()
         {
             // EndsWith is case-sensitive here, so a name ending in Viewmodel is not picked up.
+            // IsAbstract is also true for interfaces, so IFooViewModel is not taken for a class.
             var viewModelTypes = Assembly.Load("FMB.Configurator")
                 .DefinedTypes
                 .ToList()
-                .FindAll(t => t.Name.EndsWith("ViewModel") && !nonSingletonModels.Contains(t.Name));
+                .FindAll(t => !t.IsAbstract && t.Name.EndsWith("ViewModel") && !nonSingletonModels.Contains(t.Name));
 
             foreach (var typeInfo in viewModelTypes)
             {
-                DryContainer.Register(typeInfo, Reuse.Singleton);
+                RegisterViewModel(typeInfo, Reuse.Singleton);
             }
 
             // The scan only sees types of the FMB.Configurator assembly, and PresetsViewModel is
@@ -203,7 +204,7 @@
         }
 
         /// <summary>
-        /// Registers the nonSingletonModels types with default transient reuse, so each resolve
+        /// Registers the concrete nonSingletonModels types with transient reuse, so each resolve
         /// creates a fresh view model.
         /// </summary>
         private static void RegisterViewModels()
@@ -211,12 +212,27 @@
             var viewModelTypes = Assembly.Load("FMB.Configurator")
                 .DefinedTypes
                 .ToList()
-                .FindAll(t => t.Name.EndsWith("ViewModel") && nonSingletonModels.Contains(t.Name));
+                .FindAll(t => !t.IsAbstract && t.Name.EndsWith("ViewModel") && nonSingletonModels.Contains(t.Name));
 
             foreach (var typeInfo in viewModelTypes)
             {
-                DryContainer.Register(typeInfo);
+                RegisterViewModel(typeInfo, Reuse.Transient);
             }
+        }
+
+        /// <summary>
+        /// Registers a view model under its own type and under the interface named after it, if it
+        /// implements one, so FooViewModel can also be resolved as IFooViewModel. Both share one
+        /// registration, so a singleton is the same object whichever type is asked for.
+        /// </summary>
+        private static void RegisterViewModel(TypeInfo viewModelType, IReuse reuse)
+        {
+            var serviceTypes = viewModelType.ImplementedInterfaces
+                .Where(i => i.Name == "I" + viewModelType.Name)
+                .Prepend(viewModelType.AsType())
+                .ToArray();
+
+            DryContainer.RegisterMany(serviceTypes, viewModelType, reuse);
         }
 
         public static void InitResourceLocator()
